An HTTP notification template takes precedence over an action for every value it sets, but nothing on the template says which values those are. Anyone who needs to know, or who wants to hand some of them back to the action, has to repeat thirteen separate null checks or assignments and keep them in step with the class. Let a template report the names of the settings it overrides, release them, and take them over from another template, either all together or separately for the request, authentication and content settings. Stored columns and existing behaviour stay as they are.

The class summary states the rule that matters here: an action built from a template takes every non-null value of the template in preference to its own. So null is not just an absent value on this class, it is the switch between "the template decides" and "the action decides". Yet the class offers no way to ask about that switch. The settings are plain nullable properties, and each one has to be compared with null by name.

There are thirteen such settings: HttpRequestType, NumbersOfAttempts, EndpointUrl, BearerAuthEndpointUrl, AuthMethod, UserName, Password, BearerAuthMethod, Token, Message, Variables, SendAsPlain and CustomHeaders. Code that wants to show what a template fixes needs thirteen checks, and code that wants to release them needs thirteen assignments. When a fourteenth setting arrives, every such list has to be found and extended, and nothing fails to compile if one is missed.

The action resolves each setting on its own, in the form of Template?.EndpointUrl ?? _endpointUrl, so a template can fix any subset. That makes the question "which ones" a real one, and the template is the right place to answer it, because it owns the properties and the meaning of null.

I want three operations: name the overridden settings, clear them, and take them from another template. All three need the same list of properties, so the list should exist once. The first idea is a hand-written table of thirteen getters and setters next to the methods. It works, but it sits far from the properties, and the next person to add a setting can easily forget it. A marker on the property itself is seen by whoever copies the property above as a starting point, so I prefer that.

Could the existing attributes serve as the marker? Not reliably. IsNullable = true on the column attribute looks tempting, but LastSaveBy is nullable as well and only records who saved the template. Clearing it along with the settings would be wrong. The public Variables and CustomHeaders properties carry only DataMember, so a search by column attribute would not find them either. A dedicated ActionSetting attribute says exactly what is meant, and since only this class needs it, it can be private and nested.

The marker also carries a group. Thirteen separate switches are too fine for most work, while all or nothing is too coarse: somebody basing a template on another typically wants the same authentication but a different message. I settle on three flags. Request covers HttpRequestType, NumbersOfAttempts, EndpointUrl and CustomHeaders. Authentication covers AuthMethod, UserName, Password, BearerAuthMethod, BearerAuthEndpointUrl and Token. Content covers Message, Variables and SendAsPlain. BearerAuthEndpointUrl is an address, but it only makes sense together with the bearer settings, so it belongs with them. The enum is nested and takes the Enum suffix, as HttpRequestTypeEnum does.

The property list is read by reflection once, into a static array, and each call filters it by group. The nullable value types need no special handling: reading an unset int? or nullable enum through PropertyInfo yields null, and setting null makes it unset again. A boxed enum value read from one template can be written straight to the same property of another.

Take a template with Token set to "abc", Variables set to an empty list, SendAsPlain set to false and nothing else. Today the caller can only find this out by testing all thirteen properties. With the new method, GetOverriddenSettings() gives Token, Variables and SendAsPlain, and GetOverriddenSettings(SettingGroupsEnum.Authentication) gives Token alone. The empty list and the false both count, and they must, because the ?? in the action passes them through just like any other non-null value. Treating "empty" as "not overridden" would make the report disagree with what is actually sent.

If ClearSettings(SettingGroupsEnum.Content) is then called on that template, Variables and SendAsPlain become null and Token stays "abc". The action falls back to its own variables and its own plain flag. Today the same result takes separate assignments, and the caller has to know which properties belong together.

Taking settings from another template needs one decision: what happens to a value that the source leaves unset. I make the chosen groups equal to the source, nulls included. If the target has UserName "a" and the source has only Token "abc", taking Authentication leaves the target with Token "abc" and no UserName. Keeping the old UserName would produce a mixture that neither template describes. Somebody who wants a merge can still assign individual properties.

Variables and CustomHeaders are mutable collections, so passing the reference across would tie two templates together: adding a header to one would add it to the other. They are therefore copied, and the dictionary keeps its comparer so that lookups behave the same in the copy. Everything else is a string or a value type and can be passed as it is.

The report is a method and not a property. The class is a data contract, and a property without DataMember would stay out of that contract, but other serializers may well pick up any public getter. A method avoids the question. The result is a list of property names, so a caller can compare against nameof without further types. Reflection promises no particular order, so the comment says the order carries no meaning and a screen should sort for itself.

Nothing existing changes its name, type, column or order, so what callers assign and read today keeps working. One interaction deserves a check: the template service tests NumbersOfAttempts for null when it adjusts a template to the latest version, and probably fills in a value there. A template whose Request group was cleared may then get its attempts back on that path. Also, whether a loaded instance may be shared between readers still has to be checked before anyone clears settings on one that is not being edited.

Tests should pin down the set of names reported for a fully populated template, all thirteen and neither Name nor LastSaveBy, and an empty result for a fresh one. They should cover an empty list and a false flag counting as overrides, clearing one group leaving the other two intact, and taking a group replacing set values with the source's nulls. A last one should change a copied header dictionary and confirm the source stays untouched. The first of these also guards the markers, since a setting that loses its attribute drops out of the report.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,12 +15,46 @@
     /// Stored settings of an HTTP server notification (endpoint, authentication, message and
     /// variables). An <see cref="HttpServerNotificationAction"/> built from a template takes every
     /// non-null value here in preference to its own. Lists and headers are kept as JSON columns.
+    /// Properties that override an action carry <see cref="ActionSettingAttribute"/>; a new
+    /// setting needs it too, or it is not reported, cleared or taken over with the others.
     /// </summary>
     [DbBackendTable("HttpNotificationTemplate")]
     [DataContract]
     public class HttpNotificationTemplate : PersistentObject
     {
         /// <summary>
+        /// Groups of settings that are usually overridden together.
+        /// </summary>
+        [Flags]
+        public enum SettingGroupsEnum
+        {
+            None = 0,
+            Request = 1,
+            Authentication = 2,
+            Content = 4,
+            All = Request | Authentication | Content
+        }
+
+        /// <summary>
+        /// Marks a property whose non-null value replaces the value of the action.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ActionSettingAttribute : Attribute
+        {
+            public ActionSettingAttribute(SettingGroupsEnum group) => Group = group;
+
+            public SettingGroupsEnum Group { get; }
+        }
+
+        private static readonly (PropertyInfo Property, SettingGroupsEnum Group)[] SettingProperties =
+            typeof(HttpNotificationTemplate)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Select(property => (Property: property, Marker: property.GetCustomAttribute<ActionSettingAttribute>()))
+                .Where(item => item.Marker != null)
+                .Select(item => (item.Property, item.Marker!.Group))
+                .ToArray();
+
+        /// <summary>
         /// A template created with no arguments starts in edit mode.
         /// </summary>
         public HttpNotificationTemplate() : this(true) { }
@@ -65,42 +101,52 @@
 
         [DbBackendColumn("HttpRequestType", IsNullable = true, ConvertTo = typeof(int), Order = 4)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Request)]
         public HttpServerNotificationAction.HttpRequestTypeEnum? HttpRequestType { get; set; }
 
         [DbBackendColumn("NumbersOfAttempts", IsNullable = true, Order = 5)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Request)]
         public int? NumbersOfAttempts { get; set; }
 
         [DbBackendColumn("EndpointUrl", IsNullable = true, Order = 6)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Request)]
         public string? EndpointUrl { get; set; }
 
         [DbBackendColumn("BearerAuthEndpointUrl", IsNullable = true, Order = 7)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Authentication)]
         public string? BearerAuthEndpointUrl { get; set; }
 
         [DbBackendColumn("AuthMethod", IsNullable = true, ConvertTo = typeof(int), Order = 8)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Authentication)]
         public Actions.HttpAuthenticationMethodEnum? AuthMethod { get; set; }
 
         [DbBackendColumn("UserName", IsNullable = true, Order = 9)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Authentication)]
         public string? UserName { get; set; }
 
         [DbBackendColumn("Password", IsNullable = true, Order = 10)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Authentication)]
         public string? Password { get; set; }
 
         [DbBackendColumn("BearerAuthMethod", IsNullable = true, ConvertTo = typeof(int), Order = 11)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Authentication)]
         public HttpGetBearerAuthMethodEnum? BearerAuthMethod { get; set; }
 
         [DbBackendColumn("Token", IsNullable = true, Order = 12)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Authentication)]
         public string? Token { get; set; }
 
         [DbBackendColumn("Message", IsNullable = true, Order = 13)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Content)]
         public string? Message { get; set; }
 
         [DbBackendColumn("Variables", IsNullable = true, Order = 14)]
@@ -115,10 +161,12 @@
         }
 
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Content)]
         public List<string>? Variables { get; set; }
 
         [DbBackendColumn("SendAsPlain", IsNullable = true, Order = 15)]
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Content)]
         public bool? SendAsPlain { get; set; }
 
         [DbBackendColumn("CustomHeaders", IsNullable = true, Order = 16)]
@@ -133,11 +181,56 @@
         }
 
         [DataMember]
+        [ActionSetting(SettingGroupsEnum.Request)]
         public Dictionary<string, string>? CustomHeaders { get; set; }
 
         [DbBackendColumn("LastSaveBy", MaxLength = 101, IsNullable = true, Order = 17)]
         [DataMember]
         public string? LastSaveBy { get; set; }
+
+        /// <summary>
+        /// Names of the properties in the given groups that override the action. The order of the
+        /// names has no meaning.
+        /// </summary>
+        public List<string> GetOverriddenSettings(SettingGroupsEnum groups = SettingGroupsEnum.All) =>
+            // Empty lists, empty texts and false count as overrides, because the action only falls
+            // back to its own value on null.
+            GetSettingProperties(groups)
+                .Where(property => property.GetValue(this) != null)
+                .Select(property => property.Name)
+                .ToList();
+
+        /// <summary>
+        /// Unsets every setting in the given groups, so that the action uses its own values again.
+        /// </summary>
+        public void ClearSettings(SettingGroupsEnum groups)
+        {
+            foreach (PropertyInfo property in GetSettingProperties(groups))
+                property.SetValue(this, null);
+        }
+
+        /// <summary>
+        /// Makes the given groups equal to those of the source template. A setting that the source
+        /// leaves unset becomes unset here too.
+        /// </summary>
+        public void TakeSettingsFrom(HttpNotificationTemplate source, SettingGroupsEnum groups)
+        {
+            foreach (PropertyInfo property in GetSettingProperties(groups))
+                property.SetValue(this, CopySettingValue(property.GetValue(source)));
+        }
+
+        private static IEnumerable<PropertyInfo> GetSettingProperties(SettingGroupsEnum groups) =>
+            SettingProperties
+                .Where(setting => (setting.Group & groups) != 0)
+                .Select(setting => setting.Property);
+
+        // Collections are copied, so that a later change in one template does not reach the other.
+        private static object? CopySettingValue(object? value) => value switch
+        {
+            List<string> list => new List<string>(list),
+            Dictionary<string, string> headers => new Dictionary<string, string>(headers, headers.Comparer),
+            _ => value
+        };
 
         /// <summary>
         /// Loads the template; null when no id is given or it does not exist.
